When a resource download breaks off partway, the updater throws away everything it has already received. The next retry pass downloads the whole file again from the first byte. On slow or unstable mobile connections, a large file can fail all three passes even though together they fetched far more than its size. The updater already accepts a 206 Partial Content response, but it never asks for one. Interrupted files should pick up where they stopped when the server supports byte ranges. A stream that ends early without an error should also count as incomplete. Progress should stay sensible when the server does not send a length.

Today downloadAndSave builds a plain request with a 30 second response timeout and a 15 second read timeout. It reads the whole body into a MemoryStream through the shared 32 KB buffer and only then hashes and stores the bytes. Everything it reads lives in that local stream. So when a read times out or the connection drops halfway, the exception unwinds through the using blocks, the partial bytes are lost, and the method returns false. threadDownloadFiles then tries the same file on its next pass, and that attempt starts from zero. Three passes give three chances to finish the whole file in one go, but they never add up to one complete download.

The status check already lets HttpStatusCode.PartialContent through, yet no Range header is ever sent, so that branch is never taken on purpose. It looks like resuming was intended and never wired up. The natural home for the kept bytes is the per-file record, JR_DownloadFileInfo. It already carries the URL and version for each entry in m_DownloadList, and it survives between passes because only successful files are removed. I give it a byte array of bytes received so far, null when nothing is kept. I keep it on the record rather than in a dictionary on the updater. startCheckUpdate already replaces m_DownloadList with a fresh list, so a new check drops all kept data without any extra reset code.

On the request side, if the record holds n kept bytes, the request calls AddRange with n, which sends "bytes=n-". I use the int overload because it works on older Mono profiles as well as newer ones. Resource files are nowhere near 2 GB, so the cast is safe. The request also logs that it is resuming and from which offset. That keeps the log readable next to the existing "file.url =" line.

The response can come back three ways, and each needs its own rule. A 206 is trusted only if we asked for a range and its Content-Range header starts exactly at our offset. The header is parsed by a small static helper that strips the "bytes" prefix and reads the number before the dash. It returns -1 for anything it cannot read. If the start does not match, or we got a 206 without asking, appending would silently corrupt the file. So the kept bytes are dropped and the attempt throws, and the next pass starts clean. A 200 while we hold kept bytes means the server ignored the range and is sending the whole file. The kept bytes are dropped and the body is read as a fresh download. A 416 Range Not Satisfiable arrives as a WebException from GetResponse. The new catch clause for WebException checks the response status for exactly that code and drops the kept bytes. Other WebExceptions, such as timeouts or 5xx answers, keep them, because a later pass may well accept the same range. Both catch clauses log through printError and return false as before.

While reading, the MemoryStream is seeded with the kept bytes before the network bytes are appended. The read loop sits inside a try/finally with a completion flag. If anything throws before the flag is set, the finally block stores whatever the stream holds back on the record. That covers old plus new bytes, or nothing if it is empty. I use finally rather than a catch so the original exception still reaches the outer handler unchanged and is logged the same way. Once a body is fully read, the record's kept data is cleared straight away. A later failure, such as an MD5 mismatch or a failed addResource, then leads to a full fresh download on the next pass and never resumes from suspect data.

Progress needs care on two points. The total now becomes the offset plus the response's ContentLength, because on a 206 ContentLength counts only the remainder. readlen also starts at the offset, so the fraction getProgress sees reflects the whole file. Also, ContentLength is -1 when the server sends no length. Today that makes m_downloadingResDownloadPercent negative, and getProgress can then drop below m_SuccessDownloadFile / m_TotalDownloadFile. With the new lines an unknown length gives a total of -1, and the fraction is only updated when the total is positive, so it stays at 0 for that file.

Knowing the total also lets me catch a quiet truncation. Today, if the server closes the connection cleanly short of ContentLength, Read just returns 0 and the short body goes on to storage. When the server sent no MD5, it is stored as is. Now, if the total is known and readlen falls short of it, the attempt throws inside the guarded block. The bytes received are kept and the next pass asks for the rest. This does change behaviour: a short body that used to be accepted is now retried. I think that is clearly what the code meant, and callers only see a more reliable UPDATE_SUCCESS or UPDATE_FAIL through the same callback.

Take a 100000 byte file whose connection times out after 70000 bytes. Under the current lines, pass one throws and loses the bytes. Pass two requests the whole file again, and its per-file fraction restarts at 0. If the link keeps failing around the same point, all three passes fail and FixedUpdate reports UPDATE_FAIL. Under the new lines, pass one keeps 70000 bytes. Pass two sends a range from 70000 and gets a 206 with "bytes 70000-99999/100000" and a ContentLength of 30000, so the total is 100000. The fraction climbs from 0.7 to 1.0, and the MD5 from GetFileMd5 is checked over all 100000 bytes as before.

A second example is a server without range support. Pass two still sends the range, the server answers 200 with the full 100000 bytes, the kept data is dropped, and the file downloads exactly as it does today. It costs nothing beyond one header. A server that answers 206 with "bytes 0-99999/100000" is treated as a mismatch. It fails that pass, and the next one starts fresh without a Range header.

After the three passes, any files still in m_DownloadList failed for good. Their kept bytes would sit in memory until the next startCheckUpdate replaced the list, so threadDownloadFiles clears them before setting m_DownloadFinish. The pass comment there and the overview comment at the top both describe retries as plain repeats, so I update them to mention resuming. The class comment on the record field describes the new member. The m_DownloadBuffer comment stays true because only downloadAndSave still touches the buffer.

Threading does not get worse. The kept bytes live on a record that only the download thread touches while the thread is running. FixedUpdate reads m_DownloadList only after the finish flag, as it already does. getProgress still reads two fields the thread writes, as before. The hash check, the empty-body check and the callback contract stay the same. The UI layer keeps calling startCheckUpdate, getProgress and the callback with the same types and results.

Tests should pin down the behaviour around a local HTTP stub. A body that drops after a known byte count must be followed by a request whose Range starts at that count and end with a correct MD5. A server that ignores ranges must still yield a full file. A 206 with a mismatched start, and a 416, must each lead to a clean restart on the next pass. A body shorter than its Content-Length must be retried rather than stored. A response with no Content-Length must never make getProgress report less than the completed-file share.

@@ -2,7 +2,8 @@
  * Checks a remote server for newer resource files, downloads the ones the local database lacks or
  * holds at an older version, and stores them through JR_ResourceManager. startCheckUpdate sends a
  * request, and its response handler builds the download list and starts a background thread. That
- * thread works through the list up to three times, checking MD5 sums where the server supplied
+ * thread works through the list up to three times, resuming interrupted files with HTTP range
+ * requests where the server allows them and checking MD5 sums where the server supplied
  * them, and then sets a finish flag. FixedUpdate on the Unity main thread polls that flag. It
  * records the new version only when nothing is left to download, and reports the outcome through
  * the callback.
@@ -50,6 +51,11 @@
 			/// </summary>
 			public string url;
 			public int	ver;
+			/// <summary>
+			/// Bytes already received by an earlier, interrupted attempt. The next attempt asks the
+			/// server only for the rest. Null when nothing is kept.
+			/// </summary>
+			public byte[] partialData;
 		}
 		
 		private Thread				m_DownloadThread;
@@ -240,7 +246,8 @@
 			JRLogger.getInstance().printLog("begin download thread");
 			
 			// Makes up to three passes over the list. Successful files are removed, so each later
-			// pass retries only the files that failed.
+			// pass retries only the files that failed, resuming from the bytes an interrupted
+			// attempt kept.
 			for(int n=0;n<3;n++){
 				for(int i=0;i<m_DownloadList.Count;i++){
 					if(downloadAndSave(m_DownloadList[i])){
@@ -256,7 +263,10 @@
 			}
 			
 			// Anything still in m_DownloadList at this point failed all three attempts;
-			// FixedUpdate picks this up.
+			// FixedUpdate picks this up. Their kept bytes are no longer needed.
+			for(int i=0;i<m_DownloadList.Count;i++){
+				m_DownloadList[i].partialData = null;
+			}
 			m_DownloadFinish = true;
 			
 			JRLogger.getInstance().printLog("quit download thread");
@@ -281,6 +291,30 @@
 
         }
 		
+		/// <summary>
+		/// Reads the first byte position from a Content-Range header such as "bytes 100-199/200".
+		/// Returns -1 when the header is missing or cannot be read.
+		/// </summary>
+		private static long GetContentRangeStart(string contentRange)
+		{
+			if(string.IsNullOrEmpty(contentRange)){
+				return -1;
+			}
+			string value = contentRange.Trim();
+			if(value.StartsWith("bytes")){
+				value = value.Substring(5).Trim();
+			}
+			int dash = value.IndexOf('-');
+			if(dash <= 0){
+				return -1;
+			}
+			long start;
+			if(!long.TryParse(value.Substring(0, dash), out start)){
+				return -1;
+			}
+			return start;
+		}
+		
 		//MD5哈希函数
 		public static string GetMd5Hash(byte[] bytes)
 		{
@@ -317,11 +351,18 @@
 				
 				Array.Clear(m_DownloadBuffer,0,m_DownloadBuffer.Length);
 				
+				// Bytes kept from an interrupted attempt; the request then asks only for the rest.
+				int resumeFrom = file.partialData == null ? 0 : file.partialData.Length;
+				
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(file.url);
 			    // Allows 30 seconds to obtain the response and 15 seconds for each read on the
 			    // stream.
 			    req.Timeout = 30000;
 				req.ReadWriteTimeout = 15000;
+				if(resumeFrom > 0){
+					req.AddRange(resumeFrom);
+					JRLogger.getInstance().printLog("resume " + file.fileName + " from " + resumeFrom);
+				}
 				
 				//read result
 				using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
@@ -329,24 +370,58 @@
 					if (response.StatusCode == HttpStatusCode.OK || 
 						response.StatusCode == HttpStatusCode.PartialContent)
 					{
-						long totalSize = response.ContentLength;
+						long offset = 0;
+						if(response.StatusCode == HttpStatusCode.PartialContent){
+							// A partial answer is appended only when it starts exactly where the
+							// kept bytes end; anything else is dropped and the next pass starts over.
+							long rangeStart = GetContentRangeStart(response.Headers["Content-Range"]);
+							if(resumeFrom == 0 || rangeStart != resumeFrom){
+								file.partialData = null;
+								throw new Exception("unexpected range " + response.Headers["Content-Range"]);
+							}
+							offset = resumeFrom;
+						}else if(resumeFrom > 0){
+							// The server ignored the range and sends the whole file again.
+							file.partialData = null;
+						}
+						// ContentLength is -1 when the server does not send it; the size is then unknown.
+						long totalSize = response.ContentLength < 0 ? -1 : offset + response.ContentLength;
 						
 						using (MemoryStream ms = new MemoryStream())
 		       			{
-							using (Stream s = response.GetResponseStream())
-							{
-								int size = 0;
-								long readlen = 0;
-								while((size = s.Read(m_DownloadBuffer, 0, m_DownloadBuffer.Length)) > 0)
+							if(offset > 0){
+								ms.Write(file.partialData, 0, file.partialData.Length);
+							}
+							bool complete = false;
+							try{
+								using (Stream s = response.GetResponseStream())
 								{
-									ms.Write(m_DownloadBuffer, 0, size);
-									readlen += size;
-									// The fraction of the current file read so far, which
-									// getProgress reads while this loop runs.
-									m_downloadingResDownloadPercent = (float)readlen / (float)totalSize;
+									int size = 0;
+									long readlen = offset;
+									while((size = s.Read(m_DownloadBuffer, 0, m_DownloadBuffer.Length)) > 0)
+									{
+										ms.Write(m_DownloadBuffer, 0, size);
+										readlen += size;
+										// The fraction of the current file held so far, including
+										// resumed bytes, which getProgress reads while this loop runs.
+										if(totalSize > 0){
+											m_downloadingResDownloadPercent = (float)readlen / (float)totalSize;
+										}
+									}
+									if(totalSize > 0 && readlen < totalSize){
+										throw new Exception("stream ended at " + readlen + " of " + totalSize);
+									}
 								}
-								buff = ms.ToArray();
+								complete = true;
+							}finally{
+								if(!complete){
+									// Keeps what arrived so the next pass asks only for the rest.
+									file.partialData = ms.Length > 0 ? ms.ToArray() : null;
+								}
 							}
+							buff = ms.ToArray();
+							// A complete body is never resumed; a later failure starts over.
+							file.partialData = null;
 						}	
 					}
 					else
@@ -391,6 +466,13 @@
 				JRLogger.getInstance().printLog("download " + file.fileName + " success");
 				ret = true;
 				
+			}catch (WebException we) {
+				// The server refuses the kept offset, so the next pass downloads from the start.
+				HttpWebResponse errResponse = we.Response as HttpWebResponse;
+				if(errResponse != null && errResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable){
+					file.partialData = null;
+				}
+				JRLogger.getInstance().printError("download " + file.url + " fail:", we);
 			}catch (Exception e) {
 				// Any exception is logged and turned into false, which leaves the retry to
 				// threadDownloadFiles.
